The settings tests claim more than they prove. The restart test says it reads back what Apply saved, yet it changes only a volume and the language, which are meant to be saved the moment they change. A broken Apply, or a save that wrongly waits for Apply, would go unnoticed. The sound toggle test can be satisfied by output from startup, and checks only the music after the restart. The Escape check never looks at the staged value. Each of these tests should fail when the behaviour it describes breaks, with every present check kept.

The restart test has the wrong subject for its claim. Its comment says the second boot "reads back what Apply saved", and the first value it then compares is musicVolume against 0.5, followed by the language. Both belong to the group of settings that take effect and are saved as soon as they change. By the time Apply is clicked there should be nothing left for it to save, so the click contributes nothing the asserts can see.

That makes the test blind in two directions. If Apply did nothing at all, the volume and the language would still be in the save folder and everything would pass. If the immediate save were lost and only Apply wrote to the folder, the test would also pass, because it does click Apply before the second boot. The two rules hide each other when they are exercised in one sequence with the same values.

The quality preset separates them, because it is only staged. From the starting value of 2, one click on QualityPrev should leave the applied value at 2 and the changed value at 1. After Apply the applied value should be 1, and it should still be 1 after booting on the same save folder. With an Apply that does nothing, the present asserts see 0.5 and Russian and pass; the new ones stop at the first comparison after the click, where 1 is expected and 2 is found. With an Apply that commits but never saves, the comparison after the second boot fails instead.

I place the quality click after the language check and right before Apply. Changing the language redraws texts on the screen, and I would rather not have this test depend on whether a staged value survives that. The volume and language stay in the sequence, so the test still proves that all three values are present together on the next start, and no existing check goes away. Its comment does have to change, since it credits Apply with everything.

The other rule needs a case of its own in which Apply is never clicked. VolumeAndLanguageAreSavedWithoutApply sets the music to 0.5 and moves to the next language, checks that both settings hold at once, and then boots again on the same folder. If the save waited for Apply, the second start would load the old volume and language, and the comparison with 0.5 would fail. Reopening the settings screen there also confirms that the slider and the language label show the loaded values. I considered simply taking the Apply click out of the existing test, but that would lose the only restart after an Apply.

The sound toggle test has a different fault. The writer is handed to Boot before the click, so it holds whatever the start printed as well as what the toggle caused. If the start ever printed "Player: mixer VolumeMusic = -80 dB" by itself, the assert would be satisfied without the toggle touching the mixer. Emptying the writer's buffer after Boot ties both mixer lines to the click. I prefer that to asserting that the start prints no such line, because a start that briefly mutes a group would be legitimate and is not this test's business.

The same test checks sound and voice at zero before the restart but music only after it, and after the restart it does the reverse. A toggle that saved the music volume and forgot the other two would pass: the live values are 0, and the second start is asked only about musicVolume. I make both halves ask about all three volumes, and the second start also has to print -80 dB for VolumeEffects. The effects group probably follows the loaded volumes in the same way as the music group does, since the toggle already drives both to that level.

The Escape check has a smaller gap. Its comment says the staged value is dropped, not applied, but right after the key it compares only the applied preset with 2. Were Escape to close the screen and leave 1 staged, the applied value would still be 2 and that comparison would hold. Asking GetChangedParamValue for 2 as well checks the dropped half of the sentence, just as the Back case just above it already does.

Nothing new is needed from the helpers. The clicks, parameter names and view texts are ones these tests already rely on, and clearing the buffer uses StringWriter's own GetStringBuilder from the standard library. No import changes.

One point still has to be checked: whether booting a second time lets the first game save on its way out. If it does, the case without Apply proves only that the values survive a restart, not the exact moment they are written. It would still catch a save that depends on the Apply click, which is the mistake that matters here.

@@ -22,6 +22,27 @@
 		}
 
 		[Fact]
+		public void VolumeAndLanguageAreSavedWithoutApply()
+		{
+			PlayerJobs.Boot();
+
+			// Apply is never clicked here: a volume or the language counts as soon as it changes.
+			PlayerJobs.Run("click Settings", "set Music 0.5", "click LanguageNext");
+			Assert.Equal(0.5f, Settings.GetParamValue<float>("musicVolume"));
+			Assert.Equal("Russian", Settings.GetParamValue<string>("language"));
+
+			// The second start loads its settings from the save folder, so both values must have
+			// reached it without Apply.
+			PlayerJobs.Boot(PlayerJobs.SaveFolder);
+			Assert.Equal(0.5f, Settings.GetParamValue<float>("musicVolume"));
+			Assert.Equal("Russian", Settings.GetParamValue<string>("language"));
+			Assert.Equal("Russian", Localization.CurrentLanguage);
+			PlayerJobs.Run("click Settings");
+			Assert.Contains("Music = 0.5", PlayerJobs.Views());
+			Assert.Contains("LanguageValue: Russian", PlayerJobs.Views());
+		}
+
+		[Fact]
 		public void AppliedSettingsAreSavedAndReadBackOnTheNextStart()
 		{
 			PlayerJobs.Boot();
@@ -32,11 +53,19 @@
 			Assert.Equal("Russian", Localization.CurrentLanguage);
 			Assert.DoesNotContain("Title: Settings", PlayerJobs.Views());
 
+			// The volume and the language are saved as they change, so only the quality can show
+			// that Apply works: it stays staged until the click.
+			PlayerJobs.Run("click QualityPrev");
+			Assert.Equal(2, Settings.GetParamValue<int>("qualityPresetCorrect"));
+			Assert.Equal(1, Settings.GetChangedParamValue<int>("qualityPresetCorrect"));
 			PlayerJobs.Run("click Apply");
-			// Booting again with the same save folder reads back what Apply saved, as the next
-			// start would.
+			Assert.Equal(1, Settings.GetParamValue<int>("qualityPresetCorrect"));
+
+			// Booting again with the same save folder reads back the quality that Apply saved, and
+			// the volume and language saved before it, as the next start would.
 			PlayerJobs.Boot(PlayerJobs.SaveFolder);
 
+			Assert.Equal(1, Settings.GetParamValue<int>("qualityPresetCorrect"));
 			Assert.Equal(0.5f, Settings.GetParamValue<float>("musicVolume"));
 			Assert.Equal("Russian", Settings.GetParamValue<string>("language"));
 			Assert.Equal("Russian", Localization.CurrentLanguage);
@@ -78,20 +107,27 @@
 			// asserts.
 			var printed = new StringWriter();
 			PlayerJobs.Boot(null, printed);
+			// Drop what the start itself printed, so the -80 dB lines below can only come from the
+			// toggle.
+			printed.GetStringBuilder().Clear();
 
-			// One toggle zeroes both the sound and voice volumes and drives the music and effects
+			// One toggle zeroes the music, sound and voice volumes and drives the music and effects
 			// mixer groups to -80 dB at once, without Apply.
 			PlayerJobs.Run("click SoundToggle");
+			Assert.Equal(0f, Settings.GetParamValue<float>("musicVolume"));
 			Assert.Equal(0f, Settings.GetParamValue<float>("soundVolume"));
 			Assert.Equal(0f, Settings.GetParamValue<float>("voiceVolume"));
 			Assert.Contains("Player: mixer VolumeMusic = -80 dB", printed.ToString());
 			Assert.Contains("Player: mixer VolumeEffects = -80 dB", printed.ToString());
 
 			printed = new StringWriter();
-			// A fresh writer for the second start, so the -80 dB line below must come from the
+			// A fresh writer for the second start, so the -80 dB lines below must come from the
 			// loaded settings and not from the first run.
 			PlayerJobs.Boot(PlayerJobs.SaveFolder, printed);
 			Assert.Equal(0f, Settings.GetParamValue<float>("musicVolume"));
+			Assert.Equal(0f, Settings.GetParamValue<float>("soundVolume"));
+			Assert.Equal(0f, Settings.GetParamValue<float>("voiceVolume"));
+			Assert.Contains("Player: mixer VolumeEffects = -80 dB", printed.ToString());
 			Assert.Contains("Player: mixer VolumeMusic = -80 dB", printed.ToString());
 		}
 
@@ -109,6 +145,7 @@
 			Assert.Equal(2, Settings.GetChangedParamValue<int>("qualityPresetCorrect"));
 			// Escape is Back too: the staged value is dropped, not applied.
 			PlayerJobs.Run("click Settings", "click QualityPrev", "key Escape");
+			Assert.Equal(2, Settings.GetChangedParamValue<int>("qualityPresetCorrect"));
 			Assert.Equal(2, Settings.GetParamValue<int>("qualityPresetCorrect"));
 			Assert.Contains("== MenuViewController (MenuView) <- input", PlayerJobs.Views());
 
